A transmit window of zero frames means a station may never send an information frame, yet TXWindowSize produces exactly that by default and whenever received data is null or too long. It also accepts a zero or an absurdly large size from received data or from calling code.

A TXWindowSize should always hold a size from 1 to 127 frames. New objects without a size, and received data that gives no such size, should end up at one frame, still without an exception. Code that sets a size outside the range should get an ArgumentOutOfRangeException.

The window size is the number of information frames a station may have outstanding before it has to wait for an acknowledgement. Zero is therefore not a small window but a closed one: nothing goes out, so nothing gets acknowledged, so nothing ever opens it. Any transmitter that trusts this class and reads zero from Value probably stalls without an obvious error, which is a hard fault to trace back to a parameter object.

Today zero is easy to reach. The field has no initial value, so the parameterless constructor leaves it at zero. The RawData setter begins by writing zero and only replaces it when the data is non-null and at most four bytes long, so a five-byte value comes out as a window of zero. The comments there describe zero as the deliberate outcome for malformed data. Not throwing is a sensible choice for bytes that come from a peer; choosing zero as the stand-in is the mistake, because zero looks like an answer and is unusable as one.

There is a second route. Data of an acceptable length is taken over without any look at the result, so content that decodes to zero, or to many thousands, lands in the field unchanged. The same holds for the constructor that takes a uint and for the Value setter: both assign whatever they are given. Correcting only the starting value would leave all of these open, so the rule has to be applied at each point where the field gets a value.

For the bounds, one is the smallest window that lets traffic move. For the upper end I take 127, the largest window possible with HDLC's modulo 128 sequence numbers. With modulo 8 numbering the limit is 7, and that may well be all this library ever negotiates, but this class has no knowledge of the numbering in use. Enforcing 7 here would risk refusing something legitimate, whereas nothing above 127 makes sense in either of those modes. A tighter limit belongs where the mode is known.

Received data and calling code deserve different treatment. The parser constructs this parameter straight from the received content and adds it to its list, so an exception in that constructor could cost the whole parameter set because of one bad field. Decoding therefore stays quiet and falls back. A program passing zero to the uint constructor or to Value is a programming error, and there an ArgumentOutOfRangeException at the point of the mistake is far more helpful than a silent correction. The decoding path consequently must not go through the checked Value setter; it tests the size itself and assigns the field directly.

The fallback for bad data is one frame. I considered clamping an oversized value to 127, but a size beyond the range is evidence that the content is wrong, not that the peer has generous buffers, and sending many frames on that evidence could overrun it. One outstanding frame is slow but works with any peer that can receive at all. It also means null data, overlong data and an unusable size all end in the same place, which is easier to document than several separate outcomes.

Some examples make the difference concrete. The single byte 0x07 decodes to 7 before and after, since 7 lies within the range. The single byte 0x00 should decode to 0; at present Value is then 0, and afterwards it is 1. Five bytes of any content give 0 at present and 1 afterwards. Calling new TXWindowSize(200) currently yields an object holding 200, while afterwards it throws and names size as the offending argument. An empty array passes the length test and reaches UIntFromBytes as it does now; that probably returns zero, in which case the result also becomes one.

The parameterless constructor is the most visible change for callers. An object made that way and encoded without setting Value now writes a window of one where it wrote a window of zero. I think that is right, because announcing zero is no more useful than receiving it, but it still has to be checked whether any caller creates an empty instance and relies on zero to mean "not set". Encoding itself is untouched: RawData still hands the field to BytesFromUInt, so a valid size keeps its present bytes.

To keep the rule in one spot I want two private constants for the bounds, one small predicate, and one checking method built on it that throws. Decoding uses the predicate, and the uint constructor and the Value setter use the checking method, passing the argument name so that the exception points at the right one. Giving the field the minimum as its initial value covers the parameterless constructor without code in its body. The constructor's System exception type needs no further import, as System is already used here.

Several comments become false and have to move with the behaviour. The one in the decoding constructor says malformed data gives zero, and so does the one in the RawData setter; both should speak of the smallest window. The parameterless constructor should state its starting size, and the two public ways of setting a size should document the exception and the permitted range.

A test should pin both ends of the range: 1 and 127 are accepted by the constructor and by Value, while 0 and 128 throw from each. After a refused assignment, Value should still hold its earlier size, because the check comes before the assignment. For decoding, 0x07 should give 7, and null, a five-byte array and a single 0x00 should each give 1 without throwing. It is also worth setting RawData to bad data on an object that already holds 7 and expecting 1, so that a stale size cannot survive a failed decode.

@@ -12,9 +12,19 @@
         #region Fields
 
         /// <summary>
-        /// The transmit window size value
+        /// The smallest window that still lets a station transmit
         /// </summary>
-        private uint _Value;
+        private const uint MinimumSize = 1;
+
+        /// <summary>
+        /// The largest window possible with modulo 128 sequence numbers
+        /// </summary>
+        private const uint MaximumSize = 127;
+
+        /// <summary>
+        /// The transmit window size value, always from MinimumSize to MaximumSize
+        /// </summary>
+        private uint _Value = MinimumSize;
 
         #endregion Fields
 
@@ -22,6 +32,7 @@
 
         /// <summary>
         /// Creates a new instance of the TXWindowSize class
+        /// with the smallest usable window, one frame
         /// </summary>
         public TXWindowSize()
             : base(HDLCParameter.TXWindowSize)
@@ -31,10 +42,12 @@
         /// <summary>
         /// Creates a new instance of the TXWindowSize class
         /// </summary>
-        /// <param name="size">The size the to use</param>
+        /// <param name="size">The size to use, from 1 to 127 frames</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside the range</exception>
         public TXWindowSize(uint size)
             : base(HDLCParameter.TXWindowSize)
         {
+            CheckSize(size, "size");
             _Value = size;
         }
 
@@ -45,8 +58,8 @@
         internal TXWindowSize(byte[] rawData)
             : base(HDLCParameter.TXWindowSize)
         {
-            // Decoding goes through the RawData setter, so malformed data gives zero, not an
-            // exception.
+            // Decoding goes through the RawData setter, so malformed data gives the smallest
+            // window, not an exception.
             RawData = rawData;
         }
 
@@ -56,11 +69,17 @@
 
         /// <summary>
         /// The transmit window size value
+        /// , from 1 to 127 frames
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside the range</exception>
         public uint Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                CheckSize(value, "value");
+                _Value = value;
+            }
         }
 
         /// <summary>
@@ -72,11 +91,16 @@
             get { return BytesFromUInt(_Value); }
             set
             {
-                // Null or longer-than-four-byte data yields a value of zero, not an error.
-                _Value = 0;
+                // Null or longer-than-four-byte data and sizes outside the usable range yield
+                // the smallest window, not an error. A window of zero would block transmission.
+                _Value = MinimumSize;
                 if (value != null && value.Length <= 4)
                 {
-                    _Value = UIntFromBytes(value);
+                    uint size = UIntFromBytes(value);
+                    if (IsUsableSize(size))
+                    {
+                        _Value = size;
+                    }
                 }
             }
         }
@@ -84,6 +108,30 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a station can transmit with the given window size
+        /// </summary>
+        /// <param name="size">The size to test</param>
+        /// <returns>True if the size is within the usable range</returns>
+        private static bool IsUsableSize(uint size)
+        {
+            return size >= MinimumSize && size <= MaximumSize;
+        }
+
+        /// <summary>
+        /// Throws an exception if the given window size is not usable
+        /// </summary>
+        /// <param name="size">The size to check</param>
+        /// <param name="parameterName">The name of the argument that holds the size</param>
+        private static void CheckSize(uint size, string parameterName)
+        {
+            if (!IsUsableSize(size))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    "The window size must be from " + MinimumSize + " to " + MaximumSize + ".");
+            }
+        }
 
         /// <summary>
         /// Gets a string representation of this parameter
